In the rule profile field grid, the Calendar Push column only displays a tick. To change a field's calendar push setting, the user must select the row and then go to the separate button. Double-clicking a cell in that column should open the same editing for that field, so that working through many fields is quicker.

Today EditCalendarPush has one trigger, the Calendar Push button, whose click ends in OnEditCalendarPush(EventArgs.Empty). The constructor points AdminGrid at ListView and sets isEditable, but attaches nothing to the Calendar Push cells. A user who sees the state in a row still has to leave the grid and press the button. The column should offer the same action in place.

I subscribe to the grid's CellDoubleClick and forward to CalendarPushButton_Click instead of building a second EditEventArgs. Both gestures then follow one path and subscribers get the same kind of argument. It also keeps OnEditCalendarPush with a single direct caller, so the remark there about EventArgs.Empty stays true. Making the column editable would be the wrong route: the setting is edited by whoever handles the event, and MultiTabRuleConfigManager already subscribes to it. I wire the handler in the constructor because the designer may rewrite its own method.

CellDoubleClick also fires for header cells, with a RowIndex of -1, so those must be ignored; otherwise double-clicking the heading would open editing for whatever row happens to be selected. Comparing ColumnIndex with HasDefaultValue.Index instead of a fixed number keeps the check right if columns are rearranged. For example, a double-click on row 2 in the Calendar Push column raises nothing from this control now, and will raise EditCalendarPush once. The same gesture on row 2 in the Caption column, or on the Calendar Push heading at row -1, still raises nothing.

The field passed on is the selected one, and the first click of a double-click probably selects its row; that needs checking against the grid's selection settings, as does any double-click handling in the base browser. Tests should pin down one event per double-click with the right field in Data, and none for headers or other columns. The comments that credit only the button with raising the event need to mention the double-click too.

@@ -3,7 +3,8 @@
  * column is bound through DataPropertyName to a property of the listed items. The owner supplies
  * the module, the tab, the dock site and the lookup categories through properties. Each selection
  * change, and the load event once, decides whether the lookup category column may be edited for
- * the selected field. The Calendar Push button raises EditCalendarPush with the selected field,
+ * the selected field. The Calendar Push button, or a double-click on a cell in the Calendar Push
+ * column, raises EditCalendarPush with the selected field,
  * and the Carry button hands off to the grid.
  */
 using System;
@@ -56,6 +57,8 @@
             // Together with ListView.ReadOnly = false in InitializeComponent, this lets cells in
             // columns not marked read-only be edited in place.
             isEditable = true;
+            // A double-click in the Calendar Push column does the same as the Calendar Push button.
+            this.ListView.CellDoubleClick += new DataGridViewCellEventHandler(this.ListView_CellDoubleClick);
         }
         
 		/// <summary>
@@ -509,7 +512,8 @@
         /// </summary>
         private EventHandler<EditEventArgs> editCalendarPush;
         /// <summary>
-        /// Raised by the Calendar Push button. Handlers receive EditEventArgs whose Data holds the
+        /// Raised by the Calendar Push button and by a double-click on a cell in the Calendar Push
+        /// column. Handlers receive EditEventArgs whose Data holds the
         /// selected field.
         /// </summary>
         public event EventHandler<EditEventArgs> EditCalendarPush
@@ -530,6 +534,18 @@
         private void CalendarPushButton_Click(object sender, System.EventArgs e)
         {
             OnEditCalendarPush(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Treats a double-click on a Calendar Push cell as a click on the Calendar Push button.
+        /// </summary>
+        private void ListView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a RowIndex of -1 and belong to no field.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.HasDefaultValue.Index)
+            {
+                CalendarPushButton_Click(sender, e);
+            }
         }
 
         private void OnEditCalendarPush(EventArgs eventArgs)
